A building's rooms, roomAreas and roomImportance lists are meant to line up one entry per room, but nothing keeps them in step. init copies whatever it is given, even lists of different lengths, and the class comments admit as much. Editing rooms in the Inspector without touching the other two lists leaves the same mismatch. The room layout code reads these lists by position, so a mismatch surfaces later as a crash or as rooms with no area or importance. A mismatched init call should fail at once, and Inspector edits should leave the lists in step.

The asset stores three parallel lists. rooms holds the Room objects, roomAreas holds each room's percentage of the floor, and roomImportance holds a score where 10 means the room is dropped first. Right now init copies each list into a new list independently. The comment above those copies says plainly that passing lists of different lengths leaves them out of step. Nothing in the class ever checks the lengths, and there is no hook that does so when a designer edits the asset in the Inspector.

This matters because the room code elsewhere reads these lists by position. RoomManager sums bl.roomAreas[j] and looks rooms up with bl.roomImportance.IndexOf(i). A short roomAreas list probably ends in an ArgumentOutOfRangeException deep inside level generation. A short roomImportance list means IndexOf returns -1 for the missing room, which is probably worse because it fails quietly. In both cases the failure shows up far from the place where the bad data came in.

There are two ways the data gets in, so I handle them separately. For init the right response is to refuse. A caller who passes three rooms but two importance values has made a mistake, and the asset cannot guess the missing value. So init throws System.ArgumentException when roomAreas or roomImportance differs in count from rooms. The message names the list and both counts. I run the check before any field is assigned, so a rejected call leaves the asset exactly as it was rather than half overwritten. I use the fully qualified name, just as the file already writes System.Serializable, so no new using line is needed.

For the Inspector, throwing is not an option. Unity calls OnValidate in the editor when the asset loads or a value changes. There I bring roomAreas and roomImportance to the length of rooms, which I treat as the list that decides the length. Missing area entries are filled with 0. That keeps the existing total of percentages unchanged rather than inventing floor space. Missing importance entries are filled with 10, the value the field comment already defines as "dropped first", so a room the designer has not ranked yet is the one given up when space runs short. Entries past the last room are removed. I name the two fill values as private constants so the comment and the code say the same thing.

I considered padding inside init as well instead of throwing. I rejected it because init's caller has the full data in hand and a silent 0 or 10 would hide a real mistake. I also considered trimming rooms down to the shortest list. rooms holds the actual content, though, and discarding Room objects to match a number list is backwards. One cost of trimming in OnValidate is that a designer who enlarges roomAreas before rooms sees the extra slot vanish. Making rooms the driver is the least surprising rule, and the comments say so.

Here is an example. Suppose init gets three rooms, roomAreas {40, 30, 30} and roomImportance {1, 2}. Today the asset stores all three lists as given, and the third room has no importance entry. With the new check, init throws before assigning anything, with the message "roomImportance has 2 entries but rooms has 3". In the Inspector, suppose a designer grows rooms from three to four while the other lists stay at {40, 30, 30} and {1, 2, 3}. After validation they become {40, 30, 30, 0} and {1, 2, 3, 10}.

There are a few edge cases. Callers that pass matching lists see no difference, and that covers every correct use. Passing a null room list used to fail with ArgumentNullException from the List copy constructor, after several fields had already been written. Now it fails earlier, with a NullReferenceException when Count is read, before any assignment. That is still a failure for a call that was never valid, but it is a visible difference in the exception type, so I mention it. Setup code that fills fields directly instead of calling init, as the scene setup does, is untouched by the init check. Such assets are created with CreateInstance, and at that point rooms and the two number lists are all empty, so validation has nothing to change.

The comments have to follow the code. The header gains a sentence saying the three room lists need one entry per room, that init rejects mismatches and that OnValidate restores them. The parallel-lists field comment says that rooms sets the length. The comment at the copies no longer claims they can drift out of step. It says the lengths were checked above.

A test should call init with matching lists and confirm that all three counts agree. It should call init with a short roomImportance and a short roomAreas, confirm an ArgumentException whose ParamName is the right list, and confirm that buildingName and width keep their earlier values. A third test should drive the padding and trimming logic, for example by adding a room to an asset and invoking validation, then check the appended 0 and 10 and that extra entries were dropped.

@@ -3,6 +3,9 @@
  * by init after the asset is made with ScriptableObject.CreateInstance, which takes no constructor
  * arguments. init copies each list argument into a new list, so later Add or Remove calls on the
  * caller's lists do not change the asset. The objects inside those lists are still shared.
+ * rooms, roomAreas and roomImportance need one entry per room: init rejects lists of different
+ * lengths, and OnValidate brings roomAreas and roomImportance back to the length of rooms after
+ * Inspector edits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +33,11 @@
 	public int width, height;
 	public float gameTimer;
 	public int minRooms, maxRooms;
-	// rooms, roomAreas (percent of the floor) and roomImportance (10 = dropped first) are parallel lists
+	// rooms, roomAreas (percent of the floor) and roomImportance (10 = dropped first) are parallel lists;
+	// rooms sets their length
+	// Values OnValidate gives to rooms that have no area or importance entry yet
+	const int DefaultRoomArea = 0;
+	const int DefaultRoomImportance = 10;
 	public List<Room> rooms = new List<Room>();
 	public List<int> roomAreas = new List<int>();
 	public List<int> roomImportance = new List<int>();
@@ -43,6 +50,12 @@
 	public bool hasKey;
 
 	public void init(int buildingIndex, string buildingName, bool bonusLevel, int forceMode, List<GameObject> wallObjs, float doorLength, float windowLength, float windowSpaceNeeded, bool placeDoors, Texture2D floorTex, Texture2D ceilingTex, List<Texture2D> wallTexs, GameObject backgroundObj, Material skybox, Mesh tBoxMesh, Mesh tBoxOutline, Mesh tBoxOpenMesh, Mesh tBoxOpenOutline, int width, int height, float gameTimer, int minRooms, int maxRooms, List<Room> rooms, List<int> roomAreas, List<int> roomImportance, AudioClip backgroundMusic) {
+		// Check the parallel room lists before anything is assigned, so a rejected call leaves the
+		// asset as it was.
+		if(roomAreas.Count != rooms.Count)
+			throw new System.ArgumentException("roomAreas has " + roomAreas.Count + " entries but rooms has " + rooms.Count, "roomAreas");
+		if(roomImportance.Count != rooms.Count)
+			throw new System.ArgumentException("roomImportance has " + roomImportance.Count + " entries but rooms has " + rooms.Count, "roomImportance");
 		this.buildingIndex = buildingIndex;
 		this.buildingName = buildingName;
 		this.bonusLevel = bonusLevel;
@@ -68,11 +81,26 @@
 		this.gameTimer = gameTimer;
 		this.minRooms = minRooms;
 		this.maxRooms = maxRooms;
-		// rooms, roomAreas and roomImportance are copied separately, so passing lists of different
-		// lengths leaves them out of step.
+		// rooms, roomAreas and roomImportance were checked above to have the same length, so the
+		// copies stay in step.
 		this.rooms = new List<Room>(rooms);
 		this.roomAreas = new List<int>(roomAreas);
 		this.roomImportance = new List<int>(roomImportance);
 		this.backgroundMusic = backgroundMusic;
 	}
+
+	// Unity calls this in the editor when the asset is loaded or changed in the Inspector. rooms
+	// decides the length: roomAreas is padded with DefaultRoomArea and roomImportance with
+	// DefaultRoomImportance, and entries past the last room are dropped.
+	void OnValidate() {
+		FitRoomList(roomAreas, rooms.Count, DefaultRoomArea);
+		FitRoomList(roomImportance, rooms.Count, DefaultRoomImportance);
+	}
+
+	static void FitRoomList(List<int> list, int count, int fill) {
+		if(list.Count > count)
+			list.RemoveRange(count, list.Count - count);
+		while(list.Count < count)
+			list.Add(fill);
+	}
 }
